The start-level tutorial step switches off three boost buttons and never switches them back on, so they can stay dead after the step completes if the window is still open. Completing the step should make usable again exactly those boosts it switched off, leaving already locked ones locked.

Init sets interactable to false on the Button of ball, bird and token whenever each object is found, and keeps no record of having done so. Complete closes the bubble, destroys the pointer and calls base.Complete(), but does nothing for the boosts. The lock belongs to the tutorial, yet it outlives it: if the start window remains on screen after completion, or is probably reused later, the player faces boosts that do not react.

The simplest cure would be to find the three buttons again on completion and set them all to true. I reject that because a boost may already be non-interactive for a reason of its own, and the tutorial would then hand it out. So I remember only the buttons that were interactable when the step locked them, in a list field, and release just those. Doing it before base.Complete() matters, since whatever follows completion may want to set its own state on the same buttons and should have the last word.

Take ball and bird interactable and token already locked. Today all three read false after Init and still read false after Complete. With the change all three read false after Init, the list holds two buttons, and Complete brings ball and bird back to true while token stays false. If bird is missing from the scene, its null check skips it as before and only ball is recorded.

A remembered button may have been destroyed with its window, so the release checks for null, and clearing the list makes a second Complete harmless. Closing the window goes through OnAllWindowsClosed, which restarts the step; I leave the lock alone there, because the tutorial is not finished. If the restart runs Init again on the same instance, already locked buttons are not added twice and the earlier entries survive. Whether RestartStep itself reaches Complete still has to be checked. A test should pin the mixed case above and a destroyed button.

@@ -5,6 +5,7 @@
  * StartButton. Pressing StartButton completes the step, while closing the window instead restarts
  * this step and starts BallHelper.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +14,8 @@
         private ClickData _data;
 
         private UiPointerController _pointer;
+
+        private readonly List<Button> _lockedBoosts = new List<Button>();
 
         public StartWithBallHelper(int levelId) : base(levelId, TutorialScene.Unknow)
         {
@@ -37,15 +40,15 @@
             // skipped.
             if (ball != null)
             {
-                ball.GetComponent<Button>().interactable = false;
+                LockBoost(ball.GetComponent<Button>());
             }
             if (bird != null)
             {
-                bird.GetComponent<Button>().interactable = false;
+                LockBoost(bird.GetComponent<Button>());
             }
             if (token != null)
             {
-                token.GetComponent<Button>().interactable = false;
+                LockBoost(token.GetComponent<Button>());
             }
             // Both Complete and OnAllWindowsClosed remove this handler, so it runs at most once
             // for this subscription.
@@ -93,8 +96,28 @@
                 UnityEngine.Object.Destroy(_pointer.gameObject);
             }
 
+            // Only boosts that this step locked are released; the window may already be destroyed.
+            foreach (Button boost in _lockedBoosts)
+            {
+                if (boost != null)
+                {
+                    boost.interactable = true;
+                }
+            }
+            _lockedBoosts.Clear();
+
             base.Complete();
         }
+
+        private void LockBoost(Button boost)
+        {
+            if (boost.interactable)
+            {
+                boost.interactable = false;
+                _lockedBoosts.Add(boost);
+            }
+        }
+
         protected void OnAllWindowsClosed()
         {
             // RestartStep runs first; the bubble and pointer are then destroyed directly rather
